A collapsed SFC group gives no hint of what it hides. It looks the same whether it holds nothing, two objects or a whole nested sequence, so the user has to open it to find out, which defeats the point of collapsing. A collapsed group should show how many objects it contains, and whether there are further groups inside. Hovering over it should give its name and a short summary of objects, links and inner groups. Collapsed groups may become slightly taller to make room. Expanded groups and saved files must stay as they are.

The need comes from what collapsing does to the reader of a chart. When a group is closed, its border, its label and its handle are what remains on screen. The class sets margins, a border pen and colours in init, and it has its own Pick, but it contributes no drawing and no tool tip that depends on the children. A group around two objects and a group around fifty therefore look alike, and the only way to tell them apart is to open them.

Two things help here, and they answer different questions. A small number on the closed group answers "how much is in there" at a glance, without touching the mouse. A tool tip answers "what is in there" and has room for links and inner groups by name. I want both, built on one count so that they cannot disagree.

The count has to go through inner groups, because closing an outer group hides everything below it. Counting only direct children would show 1 for a group that wraps another group with twenty objects, which is misleading. So addContents walks the children and calls itself for each inner SFCGroup. Links are tested first and kept apart from objects, and inner groups are counted as groups and not as objects. Label, handle and port are children too as far as the enumeration goes, but they are probably neither IVLink nor IVObject, so they fall through and are ignored.

Where the number goes matters more than it first seems. One choice is to hang it over the bottom edge of the group, half outside the bounds. I reject that: the paint bounds would have to grow, a stale piece could stay on screen after expanding, and the lower half could not be clicked because Pick returns null for points outside the bounds. Putting the number into the label text is worse still, because ID reads and writes Label.Text directly, so the count would leak into the name.

The margins already offer a clean place. CollapsedBottomRightMargin is set separately from BottomRightMargin, though both are 8 by 8 today. Raising only the collapsed bottom margin by the badge height gives 22, and the badge then lies wholly inside the group. It sits 4 above the bottom edge, which clears the inner half of the 8-wide border pen. That leaves 4 between its top and the content, and the outline drawn behind it for inner groups takes 2 of those.

That choice has a consequence in Pick. It shrinks the bounds by TopLeftMargin and BottomRightMargin whatever the state, which is harmless only as long as the collapsed margins hold the same values. Once they differ, the strip that carries the badge would partly count as inner area and be handed to base.Pick. Pick therefore has to use the collapsed margins when the group is collapsed.

A worked case makes this concrete. Take a collapsed group with bounds 60 by 50 at the origin and a click at (30,38). Under the present lines the inner area starts at (8,8) and is 44 by 34, so it reaches down to 42; the point is inside and goes on to base.Pick. With the new margins the inner height is 50 minus 30, which is 20, and the area ends at 28. The badge occupies 32 to 46, the point falls in the margin, and the group itself is returned. An expanded group still loses 8 on each side, exactly as before.

For the drawing I call base.Paint first and then add the badge only if the group is not expanded. The badge is a pill whose width follows the text: 14 for one digit, 20 for two and 26 for three characters. Counts above 99 are written as 99+, which bounds the width. The font is sized in world units so that it scales with the drawing. The smoothing mode is put back afterwards, since the Graphics object is shared with whatever is painted next. Printing probably goes through Paint as well, in which case the badge appears on paper, and I consider that useful.

An empty group shows 0. I thought about leaving the badge off in that case, but then an empty group would carry an unexplained blank strip, and "nothing in here" is precisely the sort of thing the user wants to know. A group that holds only an empty inner group also shows 0, but with the second outline behind the pill, so it can still be distinguished.

The tool tip starts from base.GetToolTip. If the group is expanded, or if somebody has given it a tip text of its own, that result is returned untouched. Otherwise the first line is the name with the totals, and each inner group follows on its own indented line with its own totals. Suppose a collapsed group called Fill holds two objects, one link and an inner group Dose with three objects and two links. Today the tip is whatever the base class supplies. Afterwards it reads "Fill: 5 objects, 3 links, 1 group", then "Dose: 3 objects, 2 links" indented below, and the badge shows 5.

A deep chart could make the tip fill the screen, so it stops after ten inner groups and ends with an ellipsis line. The limit applies to the whole outline and not per level, which is why the remaining room is passed by reference through the recursion. Exactly ten inner groups are listed without the ellipsis, because it only appears when an eleventh is met. A group with an empty label is called (unnamed), so that its line does not begin with a bare colon.

I count afresh on every paint of a collapsed group instead of keeping a stored number. The walk is linear in the hidden children and only happens while the group is closed. A stored number would have to follow insertion, removal, undo and copying, at every depth. It would also be one more field in a class marked Serializable, whereas constants and a short-lived helper object add nothing to the instance. Nothing in the new code writes to the saved XML either.

Callers are not affected in how they use the class. QBNet and QBView create groups with the parameterless constructor, which runs init and so picks up the new collapsed margin without doing anything. What they will see is that a closed group is 14 units taller, so links attached to its lower side may shift a little. The extra height is at the bottom, so I expect the upper left corner to stay put when a group is closed and opened again, but that depends on the base class and should be checked by hand.

Tests should pin down the count first: a nested group, an empty one, and a mix of objects and links, with inner groups kept out of the object number. Next come the tool tip texts, including the singular forms, the unnamed group and the boundary between ten and eleven inner groups. For Pick, a point in the badge strip of a collapsed group must return the group, and points in an expanded group must behave as they do now. The drawing itself is best judged by eye at several zoom levels.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -17,7 +18,8 @@
 namespace QuickBuilder.SFC
 {
 	/// <summary>
-    /// Summary description for GoSubGraph.
+    /// A group of SFC objects and links that can be collapsed. While collapsed it shows a badge
+    /// with the number of objects hidden in it, and its tool tip sums up the contents.
 	/// </summary>
 	[Serializable]
 	public class SFCGroup : GoSubGraph,IVGroup, IXmlSerializable
@@ -28,6 +30,31 @@
 		/// </summary>
 		private Boolean gexpand;
 
+		/// <summary>
+		/// Height of the badge on a collapsed group. The collapsed bottom margin leaves room for it.
+		/// </summary>
+		private const float BadgeHeight = 14;
+
+		/// <summary>
+		/// Distance from the badge to the bottom edge, which clears the inner half of the border pen.
+		/// </summary>
+		private const float BadgeInset = 4;
+
+		/// <summary>
+		/// Offset of the second outline drawn behind the badge when there are groups inside.
+		/// </summary>
+		private const float BadgeStackOffset = 2;
+
+		/// <summary>
+		/// Highest count written out on the badge; anything above is shown as this number and a plus.
+		/// </summary>
+		private const int BadgeMaxCount = 99;
+
+		/// <summary>
+		/// Most inner groups listed in the tool tip, over all levels together.
+		/// </summary>
+		private const int TipMaxGroups = 10;
+
 		public SFCGroup()
 		{
 			init();
@@ -53,7 +80,8 @@
 			TopLeftMargin = new SizeF(8,8);
 			BottomRightMargin = new SizeF(8,8);
 			CollapsedTopLeftMargin = new SizeF(8,8);
-			CollapsedBottomRightMargin = new SizeF(8,8);
+			// The badge is painted in the bottom margin, so it never covers the label.
+			CollapsedBottomRightMargin = new SizeF(8,8 + BadgeHeight);
 			Pen p = new Pen((Color.FromArgb(50,Color.LightSteelBlue)),8);
 			BorderPen = p;    
 			BackgroundColor = Color.FromArgb(5,Color.LightSteelBlue);
@@ -197,12 +225,99 @@
 		#endregion
 
 
+		/// <summary>
+		/// Counts what is inside this group, including the contents of inner groups.
+		/// </summary>
+		private GroupContents countContents()
+		{
+			GroupContents contents = new GroupContents();
+			addContents(contents);
+			return contents;
+		}
+
+		private void addContents(GroupContents contents)
+		{
+			foreach (GoObject o in this)
+			{
+				if (o is IVLink)
+					contents.Links++;
+				else if (o is SFCGroup)
+				{
+					contents.Groups++;
+					((SFCGroup)o).addContents(contents);
+				}
+				else if (o is IVObject)
+					contents.Objects++;
+			}
+		}
+
 		public override void LayoutChildren(GoObject childchanged)
 		{
             // Layout is skipped while the group is being initialized.
             if (Initializing) { return; }
 			base.LayoutChildren(childchanged);
 		}
+
+        public override void Paint(Graphics g, GoView view)
+        {
+            base.Paint(g, view);
+            if (!IsExpanded)
+                paintBadge(g);
+        }
+
+        /// <summary>
+        /// Paints the number of hidden objects into the bottom margin of the collapsed group.
+        /// </summary>
+        private void paintBadge(Graphics g)
+        {
+            GroupContents contents = countContents();
+            string text = contents.Objects.ToString();
+            if (contents.Objects > BadgeMaxCount)
+                text = BadgeMaxCount + "+";
+
+            RectangleF r = this.Bounds;
+            // One digit gives a circle, every further character widens it.
+            float width = BadgeHeight + (text.Length - 1) * 6;
+            RectangleF badge = new RectangleF(r.X + (r.Width - width) / 2,
+                r.Bottom - BadgeInset - BadgeHeight, width, BadgeHeight);
+
+            SmoothingMode oldmode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush fill = new SolidBrush(Color.LightSteelBlue))
+            using (Pen outline = new Pen(Color.SteelBlue, 1))
+            {
+                if (contents.Groups > 0)
+                {
+                    RectangleF behind = badge;
+                    behind.Offset(BadgeStackOffset, -BadgeStackOffset);
+                    paintPill(g, behind, fill, outline);
+                }
+                paintPill(g, badge, fill, outline);
+            }
+            g.SmoothingMode = oldmode;
+
+            // World units make the text scale together with the badge.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular, GraphicsUnit.World))
+            using (SolidBrush ink = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, font, ink, badge, format);
+            }
+        }
+
+        private static void paintPill(Graphics g, RectangleF r, Brush fill, Pen outline)
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(r.X, r.Y, r.Height, r.Height, 90, 180);
+                path.AddArc(r.Right - r.Height, r.Y, r.Height, r.Height, 270, 180);
+                path.CloseFigure();
+                g.FillPath(fill, path);
+                g.DrawPath(outline, path);
+            }
+        }
 
         public override GoObject Pick(PointF p, bool selectableOnly)
         {
@@ -217,10 +332,11 @@
                 if (found != null)
                     return found;
             }
-            // Shrinks the bounds by the margins. For 100x80 bounds with 8 on every side, the inner
-            // area is 84x64 starting at (8,8).
-            SizeF m = this.TopLeftMargin;
-            SizeF m2 = this.BottomRightMargin;
+            // Shrinks the bounds by the margins of the current state. For expanded 100x80 bounds
+            // with 8 on every side, the inner area is 84x64 starting at (8,8). The collapsed bottom
+            // margin is larger because it holds the badge.
+            SizeF m = IsExpanded ? this.TopLeftMargin : this.CollapsedTopLeftMargin;
+            SizeF m2 = IsExpanded ? this.BottomRightMargin : this.CollapsedBottomRightMargin;
             r.X += m.Width;
             r.Y += m.Height;
             r.Width -= (m.Width + m2.Width);
@@ -231,6 +347,51 @@
             return base.Pick(p, selectableOnly);
         }
 		
+		/// <summary>
+		/// Sums up the contents of a collapsed group. A tip text set on the group itself wins.
+		/// </summary>
+		public override string GetToolTip(GoView view)
+		{
+			string tip = base.GetToolTip(view);
+			if (IsExpanded || !String.IsNullOrEmpty(tip))
+				return tip;
+
+			StringBuilder sb = new StringBuilder(describe());
+			int room = TipMaxGroups;
+			if (!appendInnerGroups(sb, "  ", ref room))
+				sb.Append("\n...");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Adds one indented line for each inner group. Returns false if room ran out before all
+		/// of them were listed.
+		/// </summary>
+		private bool appendInnerGroups(StringBuilder sb, string indent, ref int room)
+		{
+			foreach (GoObject o in this)
+			{
+				SFCGroup inner = o as SFCGroup;
+				if (inner == null)
+					continue;
+				if (room == 0)
+					return false;
+				room--;
+				sb.Append("\n").Append(indent).Append(inner.describe());
+				if (!inner.appendInnerGroups(sb, indent + "  ", ref room))
+					return false;
+			}
+			return true;
+		}
+
+		private string describe()
+		{
+			string name = Label.Text;
+			if (String.IsNullOrEmpty(name))
+				name = "(unnamed)";
+			return name + ": " + countContents().summarize();
+		}
+
 		//INamedObject
 		public string ID
 		{
@@ -279,6 +440,32 @@
 			get { return null; }
 		}
 
+        /// <summary>
+        /// Numbers of objects, links and inner groups found in a group at any depth.
+        /// </summary>
+        private sealed class GroupContents
+        {
+            public int Objects;
+            public int Links;
+            public int Groups;
+
+            // Objects are always mentioned, so that an empty group reads "0 objects".
+            public string summarize()
+            {
+                string s = quantity(Objects, "object");
+                if (Links > 0)
+                    s += ", " + quantity(Links, "link");
+                if (Groups > 0)
+                    s += ", " + quantity(Groups, "group");
+                return s;
+            }
+
+            private static string quantity(int n, string noun)
+            {
+                return n + " " + noun + (n == 1 ? "" : "s");
+            }
+        }
+
         IVObject parentTFE;
         public IVObject ParentTFE
         {
